Account balance groups go wrong when a project has more than one opening-balance transfer, or when amounts are empty. The opening row shows only the last transfer as credit out although its balance drops by all of them, and the other transfers stay in the list. An empty credit-out column on the closing row never fills, and a transfer without a debit blanks figures that were there. Every opening transfer should be added to the opening row and leave the list, even without an ordinary opening row. Empty amounts should never erase known ones. Group totals must stay as they are.

I start with what the loop does for a transfer row whose Info contains "opening balance". It stores the row in the single local `item`, looks up the first non-transfer opening row as `op`, and, when the transfer's CrOut is not above zero, copies the debit onto `op`, turns the transfer's own debit into credit out and updates the closing row. After the loop, `item` is removed from Items. That is sound for exactly one opening transfer.

With two of them it falls apart in two separate ways. `item` is overwritten on each pass, so only the last transfer is removed. And `SetItemTransferInfo` assigns CrOut, CrOutCount and CrOutQty on its target, while `updateBalance` subtracts from Balance. The assignment forgets the first transfer, the subtraction remembers it, so the opening row contradicts itself.

Concretely, take an opening row with Balance 500 and CrOut null, and two opening transfers with DR 100 and DR 50. Under the present lines the first pass gives CrOut 100 and Balance 400, and the second gives CrOut 50 and Balance 350. The DR 100 transfer remains in Items with CrOut 100. If it sits ahead of the ordinary row, `OpeningBalance` reads the transfer's Balance, because it takes the first row whose Info matches, whether or not that row is a transfer.

The second family of problems comes from nullable arithmetic. `cr.CrOut += item.CrOut` yields null as soon as either side is null. A closing row that starts with an empty CrOut therefore never shows the transferred 100: null plus 100 is null. CrOutCount and CrOutQty are handled the same way. This needs only one transfer and a blank column, so it is probably the more common case.

The reverse direction loses data that was already there. Take a closing row with CrOut 40 and DR 300, and an ordinary transfer whose DR is null. The transfer's CrOut becomes null, then the closing CrOut becomes null, and `cr.DR -= item.CrOut` makes the closing DR null too. In the same way an opening transfer without a debit turns an opening Balance of 500 into null, which then becomes the group's `OpeningBalance`. A row that carries no amount should not be able to do that.

`SetItemTransferInfo` is awkward because it does two jobs behind two flags: it moves a row's debit within that row, and it carries another row's debit onto the opening row. The first is a replacement, the second ought to be an addition. I split them. `MoveDebitToCreditOut` handles the row itself, keeps the assignments and the zero DR. `UpdateOpeningBalance` adds the already moved amount to the opening row and lowers its Balance. Adding another flag for accumulate versus assign would keep the confusion alive.

The addition itself goes into `AddCreditOut`, shared by the opening and closing rows, so both follow one rule. An empty source column leaves the target column alone, and an empty target column counts as zero when there is something to add. I prefer this to writing `?? 0` on both sides everywhere, because that would turn a blank column into 0 even when nothing is transferred, and a grid may well show blank and zero differently.

For the subtractions I only neutralise the transferred amount. `opening.Balance -= transfer.CrOut ?? 0` keeps 500 when the transfer is empty, and a Balance that is itself null stays null, as it does today. The closing DR follows the same idea. Inventing a negative debit out of an empty one would state something the ledger does not say, so I do not go there.

The order in the opening branch now matters in a new way. The transfer has to move its debit first, since both `UpdateOpeningBalance` and `UpdateClosingBalance` read its CrOut afterwards. In the first example the opening row goes to CrOut 100 and Balance 400, then to CrOut 150 and Balance 350. A closing row with empty CrOut ends at 150, and both transfers leave the list. In the second example the closing row keeps CrOut 40 and DR 300.

Removal has to cover every opening transfer, so the single local becomes a list filled in the loop and drained after it. The existing reason for waiting still holds, as Items must not change while it is enumerated. The ordinary opening row can be looked up once ahead of the loop: the loop rewrites Info only on transfer rows, so the match cannot shift. Once all opening transfers are gone, that row is also the first remaining opening row, and `OpeningBalance` can read it directly.

Two consequences deserve to be stated. If the ordinary opening row already carries a credit-out amount, say 30, a transfer of 100 replaces it today and gives 130 afterwards, which matches how the closing row is treated. And when no ordinary opening row exists, every opening transfer is dropped and `OpeningBalance` is null. That already happens with a single transfer. With several, one of the leftovers currently supplies the figure by accident, so this is the consistent result.

The totals repeat the same pair of Info tests six times. Since the rewrite makes opening and closing rows something the code asks about in several places, I put each test into one small predicate and sum over one list of movement rows. The filter is the same one, so the six figures do not change: leftover opening transfers were excluded by their Info before and are absent now. The grid renderer compares these group totals with zero, and they keep their names, types and values.

One thing I leave alone on purpose. A moved transfer keeps its DRQty, so `DebitCount` still includes it while `DebitSum` does not. That may be intended or may be an oversight, but it is a question about what the count means and it would change the totals. The comment on the moving helper says that these values stay, so nobody has to work it out again.

Tests should pin down the 100 and 50 case with the transfers placed both before and after the ordinary row, expecting CrOut 150, Balance 350, `OpeningBalance` 350 and no opening transfer left. Further cases are a closing row with empty credit-out columns, a transfer with a null DR against filled balance rows, an opening row that already has credit out, and a project with opening transfers but no ordinary opening row. A plain single-transfer project should give the same opening figures and group totals as before. The view model that builds these groups needs no change, because the constructor keeps its shape.

@@ -1,7 +1,7 @@
 /*
  * Builds one project's account balance view from its ledger rows. Init rewrites transfer rows so
  * their debit moves into the credit-out columns, and adds those amounts to the opening-balance and
- * closing-balance rows. It then drops the opening-balance transfer row and sums the remaining
+ * closing-balance rows. It then drops every opening-balance transfer row and sums the remaining
  * movement rows into the group totals. Both constructors call Init, and Init does nothing until
  * Group is set. The private helpers change rows in Items in place, so the order of steps inside
  * the loop decides which balances and columns each amount reaches.
@@ -46,7 +46,10 @@
             if (Group == null)
                 return;
 
-            AccountBalanceItem item = null;
+            // The loop renames transfer rows only, so the ordinary opening-balance row can be
+            // looked up once. It is null when the project has none.
+            AccountBalanceItem opening = Items.FirstOrDefault(i => IsOpeningBalance(i) && i.IsTransfer != true);
+            List<AccountBalanceItem> openingTransfers = new();
             foreach (AccountBalanceItem i in Items)
             {
                 // Rows without a Service take their Info text, so the equality test below has a
@@ -59,18 +62,18 @@
 
                 if (i.IsTransfer == true)
                 {
-                    // A transfer marked as opening balance moves its debit onto the real
-                    // (non-transfer) opening-balance row. Example: op Balance 500 and transfer DR
-                    // 100 give op CrOut 100 and Balance 400, and op keeps its DR.
-                    if (i.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase))
+                    // Each transfer marked as opening balance adds its debit to the real
+                    // (non-transfer) opening-balance row. Example: opening Balance 500 and
+                    // transfers with DR 100 and DR 50 give opening CrOut 150 and Balance 350,
+                    // and the opening row keeps its DR.
+                    if (IsOpeningBalance(i))
                     {
-                        // Only the last opening-balance transfer seen is kept for removal.
-                        item = i;
-                        var op = Items.FirstOrDefault(i => i.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase) && i.IsTransfer != true);
+                        openingTransfers.Add(i);
                         if (i.CrOut > 0 == false)
                         {
-                            SetItemTransferInfo(op, i, false, true);
-                            SetItemTransferInfo(i, i, true, false);
+                            // The move comes first, because both balance rows read i.CrOut.
+                            MoveDebitToCreditOut(i);
+                            UpdateOpeningBalance(opening, i);
                             // updateDr is false here, so the closing row's DR is left alone and
                             // only its credit-out columns grow.
                             UpdateClosingBalance(i, false);
@@ -85,7 +88,7 @@
                             i.Info = "Transfer";
                             i.Service = "Project Credits Out";
                             i.ServiceType = null;
-                            SetItemTransferInfo(i, i, true, false);
+                            MoveDebitToCreditOut(i);
                             UpdateClosingBalance(i);
                         }
                     }
@@ -93,54 +96,88 @@
             }
             // Removal waits until the loop ends, because changing Items while the foreach
             // enumerates it would throw.
-            if (item is not null)
-                Items.Remove(item);
+            foreach (AccountBalanceItem transfer in openingTransfers)
+                Items.Remove(transfer);
 
             ProjectId = Group.ProjectId;
             ProjectName = Group.Project;
             // Each total skips opening- and closing-balance rows so that they count movements
             // only. Null values are ignored by Sum, and an empty set gives 0.
-            DebitCount = Items.Where(i => !i.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase) && !i.Info.Contains("closing balance", StringComparison.OrdinalIgnoreCase)).Sum(i => i.DRQty);
-            DebitSum = Items.Where(i => !i.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase) && !i.Info.Contains("closing balance", StringComparison.OrdinalIgnoreCase)).Sum(i => i.DR);
-            CreditInCount = Items.Where(i => !i.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase) && !i.Info.Contains("closing balance", StringComparison.OrdinalIgnoreCase)).Sum(i => i.CRQty);
-            CreditInSum = Items.Where(i => !i.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase) && !i.Info.Contains("closing balance", StringComparison.OrdinalIgnoreCase)).Sum(i => i.CR);
-            CreditOutCount = Items.Where(i => !i.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase) && !i.Info.Contains("closing balance", StringComparison.OrdinalIgnoreCase)).Sum(i => i.CrOutCount);
-            CreditOutSum = Items.Where(i => !i.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase) && !i.Info.Contains("closing balance", StringComparison.OrdinalIgnoreCase)).Sum(i => i.CrOut);
-            // With the opening transfer removed, this reads the first remaining opening-balance
-            // row, normally the one adjusted above.
-            OpeningBalance = Items.FirstOrDefault(i => i.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase))?.Balance;
-            ClosingBalance =  Items.FirstOrDefault(i => i.Info.Contains("closing balance", StringComparison.OrdinalIgnoreCase))?.Balance;
+            List<AccountBalanceItem> movements = Items.Where(i => !IsOpeningBalance(i) && !IsClosingBalance(i)).ToList();
+            DebitCount = movements.Sum(i => i.DRQty);
+            DebitSum = movements.Sum(i => i.DR);
+            CreditInCount = movements.Sum(i => i.CRQty);
+            CreditInSum = movements.Sum(i => i.CR);
+            CreditOutCount = movements.Sum(i => i.CrOutCount);
+            CreditOutSum = movements.Sum(i => i.CrOut);
+            // With every opening transfer removed, the row adjusted above is the first
+            // opening-balance row left in Items.
+            OpeningBalance = opening?.Balance;
+            ClosingBalance = FindClosingBalance()?.Balance;
         }
 
         /// <summary>
-        /// item may be null when no non-transfer opening row exists. updateBalance subtracts the
-        /// newly set CrOut, which equals sourceItem's DR, from item's Balance.
+        /// True for the ordinary opening-balance row and for opening-balance transfers alike.
         /// </summary>
-        private void SetItemTransferInfo(AccountBalanceItem item, AccountBalanceItem sourceItem, bool resetDr = true, bool updateBalance = false)
+        private static bool IsOpeningBalance(AccountBalanceItem item)
         {
-            if (item is null) return;
-            item.CrOut = sourceItem.DR.DeepClone();
-            item.CrOutCount = sourceItem.DRCount.DeepClone();
-            item.CrOutQty = sourceItem.DRQty.DeepClone();
+            return item.Info.Contains("opening balance", StringComparison.OrdinalIgnoreCase);
+        }
 
-            if (updateBalance) item.Balance -= item.CrOut;
-            
-            if (!resetDr) return;
+        private static bool IsClosingBalance(AccountBalanceItem item)
+        {
+            return item.Info.Contains("closing balance", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private AccountBalanceItem FindClosingBalance()
+        {
+            return Items.FirstOrDefault(i => IsClosingBalance(i));
+        }
+
+        /// <summary>
+        /// Turns item's debit into its own credit-out and sets DR to zero. DRCount and DRQty keep
+        /// their values.
+        /// </summary>
+        private void MoveDebitToCreditOut(AccountBalanceItem item)
+        {
+            item.CrOut = item.DR.DeepClone();
+            item.CrOutCount = item.DRCount.DeepClone();
+            item.CrOutQty = item.DRQty.DeepClone();
             item.DR = -0.0m;
+        }
+
+        /// <summary>
+        /// Adds source's credit-out columns to target. An empty column in source leaves target's
+        /// column as it is, and an empty column in target counts as zero.
+        /// </summary>
+        private void AddCreditOut(AccountBalanceItem target, AccountBalanceItem source)
+        {
+            if (source.CrOut is not null) target.CrOut = (target.CrOut ?? 0) + source.CrOut;
+            if (source.CrOutCount is not null) target.CrOutCount = (target.CrOutCount ?? 0) + source.CrOutCount;
+            if (source.CrOutQty is not null) target.CrOutQty = (target.CrOutQty ?? 0) + source.CrOutQty;
+        }
+
+        /// <summary>
+        /// opening may be null when no non-transfer opening row exists. Expects transfer's debit
+        /// to be moved already. A transfer without an amount leaves Balance as it is.
+        /// </summary>
+        private void UpdateOpeningBalance(AccountBalanceItem opening, AccountBalanceItem transfer)
+        {
+            if (opening is null) return;
+            AddCreditOut(opening, transfer);
+            opening.Balance -= transfer.CrOut ?? 0;
         }
         /// <summary>
         /// Returns without change when no row's Info contains "closing balance".
         /// </summary>
         private void UpdateClosingBalance(AccountBalanceItem item, bool updateDr = true)
         {
-            AccountBalanceItem cr = Items.FirstOrDefault(i => i.Info.Contains("closing balance", StringComparison.OrdinalIgnoreCase));
+            AccountBalanceItem cr = FindClosingBalance();
             if (cr is null) return;
-            cr.CrOut += item.CrOut;
-            cr.CrOutCount += item.CrOutCount;
-            cr.CrOutQty += item.CrOutQty;
+            AddCreditOut(cr, item);
 
             if (!updateDr) return;
-            cr.DR -= item.CrOut;
+            cr.DR -= item.CrOut ?? 0;
         }
     }
 }
